The two monitor feedback decoders for port 24005, the 0C device list and the 04 server feedback, return an empty dictionary even when the packet passes the length and CRC checks. The device serials, MAC addresses, server IP, server port and timestamp only reach the log, so calling code cannot use them. Their doc comments already name these fields as if they were returned. Both decoders should return the decoded values in their dictionaries, one set per device for the list message, and keep logging as they do now.

Today `decode03Of0C` and `decode03Of04` share a shape. Each checks that the declared length matches the buffer and verifies the CRC. Each then walks the payload from offset 16 and hands every decoded field except the 0C count and extension flag to `LogApp.Instance.logger.Info`. The `dic_result` they return is created empty and never filled. A caller gets the same empty dictionary whether the packet was valid or failed a check. It gets null only when an exception is thrown. The `<returns>` comments hint that the fields were meant to come back, since they list (DeviceID) (Mac) (SrvPort) and (currentdatatime) (DeviceID) (SrvIP) (SrvPort). The inline comment in `decode03Of0C` states plainly that the decoded fields only reach the log.

The gap is that the data is already parsed into locals (`DeviceID`, `MacString`, `SrvPort`, `SrvIp`, `currentDataTime`) and then discarded. Filling the dictionaries costs a few `Add` calls and puts these decoders in line with their siblings. `decodePatientInfo`, `PatientStartMonitorID` and `SetLableResult02` all return what they decode.

For the 04 message the keys follow the names in the existing doc comment: "currentdatatime", "DeviceID", "SrvIP" and "SrvPort". The values are the strings already built for the log line, so the dictionary and the log cannot disagree. I put the `Add` calls right after the log call and leave the log text alone.

The 0C message is a list, so one flat key per field would collide on the second device and throw `ArgumentException`. I number the keys instead. The file already does this in `SetLableResult02`, which stores E679 values as the tag code plus a 1-based index. So each device gets "DeviceID" + n, "Mac" + n and "SrvPort" + n, with n counting from 1 in packet order. I also store "deviceCount" and "ExtendFlag", both already read from the header. Without the count, a caller would have to probe keys to learn how many devices arrived. A nested structure or a list of dictionaries would be tidier, but it would change the return type of a public method. The string-to-string dictionary is the file's established contract, so I keep it.

Edge cases. With a device count of 0 the loop does not run, and the result holds only "deviceCount" = "0" and the extension flag. That is still distinct from a failed check, which leaves the dictionary empty. If the count claims more devices than the packet holds, the existing comment says the read throws and the method returns null. The entries added before the throw are never seen, because the catch returns null rather than `dic_result`, so that behaviour is unchanged. Packets that fail the length or CRC check still return an empty dictionary, as now.

Examples. Take a valid 0C packet whose count field is 2. Today it returns an empty dictionary and logs two lines. After the change it returns "deviceCount" = "2", "ExtendFlag", and DeviceID1, Mac1, SrvPort1, DeviceID2, Mac2, SrvPort2. Their values are exactly the strings that appear in the two log lines. Now take a valid 04 packet. Today it returns an empty dictionary. After the change it holds four entries equal to the four values joined in its log line.

Callers in the client invoke `decode03Of0C(data)` and `decode03Of04(data)` and ignore the result, so they keep working unchanged. A caller that compares the result to null still sees null on exceptions only. No protocol bytes, offsets or CRC handling change. The decoders still zero the CRC bytes of the buffer in place, as before.

Three comments become false and need mending: the two `<returns>` tags and the inline note in `decode03Of0C` about returning an empty dictionary on success. I rewrite them to name the keys and to keep the empty-on-failed-check and null-on-error cases. The comment about a too-large count throwing stays true.

A test should build a valid 0C packet with two devices, including a correct CRC. It should assert the count key, the extension flag and all six numbered keys, and check that a zero count yields only the two header keys. For 04 it should assert the four keys against the same values the log line would carry. It should also check that flipping one CRC byte still gives an empty, non-null dictionary.

@@ -16,12 +16,14 @@
         /// 03 serail 0c,post data looks like server
         /// </summary>
         /// <param name="messageBuffer"> the data from monitor</param>
-        /// <returns>empty dictionary, the (DeviceID) (Mac) (SrvPort) values are logged; null on error</returns>
+        /// <returns>dictionary with (deviceCount) (ExtendFlag) and, for each device n counted from 1,
+        /// (DeviceIDn) (Macn) (SrvPortn); the values are also logged. Empty when the length or CRC
+        /// check fails; null on error</returns>
         public Dictionary<string, string> decode03Of0C(byte[] messageBuffer)
         {
 
-            // Returns an empty dictionary on success and on a failed length or CRC check alike;
-            // the decoded fields only reach the log.
+            // Returns the decoded fields on success; a failed length or CRC check leaves the
+            // dictionary empty. The fields are still logged as well.
             Dictionary<string, string> dic_result = new Dictionary<string, string>();
             try
             {
@@ -52,6 +54,8 @@
                         /*获得扩展标志*/
                         int ExtendFlag = U16(messageBuffer, offset);
                         offset += 2;
+                        dic_result.Add("deviceCount", deviceCount.ToString());
+                        dic_result.Add("ExtendFlag", ExtendFlag.ToString());
                         for (int i = 0; i < deviceCount; i++)
                         {
                             /* Get the serial number.*/
@@ -64,6 +68,11 @@
                             string SrvPort = getSerailNumber(messageBuffer, offset);
                             offset += 4;
                             LogApp.Instance.logger.Info(SrvPort+"     "+MacString+"     "+DeviceID);
+                            // Keys are numbered from 1 in packet order, e.g. DeviceID1, Mac1, SrvPort1.
+                            string index = (i + 1).ToString();
+                            dic_result.Add("DeviceID" + index, DeviceID);
+                            dic_result.Add("Mac" + index, MacString);
+                            dic_result.Add("SrvPort" + index, SrvPort);
 
                         }
                         offset += 2;
@@ -88,7 +97,8 @@
         /// 03 serail 04 is feedback message
         /// </summary>
         /// <param name="messageBuffer">the data from monitor</param>
-        /// <returns>empty dictionary, the (currentdatatime) (DeviceID) (SrvIP) (SrvPort) values are logged; null on error</returns>
+        /// <returns>dictionary with (currentdatatime) (DeviceID) (SrvIP) (SrvPort); the values are also
+        /// logged. Empty when the length or CRC check fails; null on error</returns>
         public Dictionary<string, string> decode03Of04(byte[] messageBuffer)
         {
 
@@ -127,6 +137,10 @@
                         string SrvPort = getSerailNumber(messageBuffer, offset);
                         offset += 4;
                         LogApp.Instance.logger.Info(currentDataTime + "     " + DeviceID + "     " + SrvIp + "     " + SrvPort);
+                        dic_result.Add("currentdatatime", currentDataTime);
+                        dic_result.Add("DeviceID", DeviceID);
+                        dic_result.Add("SrvIP", SrvIp);
+                        dic_result.Add("SrvPort", SrvPort);
 
                         int indexflag = offset + 2;
 
